When marking the picklist items in Custom_Privoza fails partway, the error leaves the action with the DataCapture transaction still open, so later database work may run into a half-finished state. An error that does escape, from the transfer request or from the marking, also gives no hint which product it concerns.

A failed marking step should leave nothing pending and mark no item, and the first error must still be the one that surfaces. Errors tied to one item should carry its ProductWsId as additional exception data, with type and message text unchanged. Products without a transfer order are still skipped.

The marking step begins a DataCapture transaction, sets CustomInt1 to 3 on each collected item, updates it and then commits. Nothing there handles a failure. If an update throws, control goes straight past the commit and out of the method, and no rollback happens on that path. The transaction that was just begun is neither committed nor undone, and whatever uses the same database next probably inherits it. The opening comment says the lookups are always rolled back, so this second transaction is the one without protection.

The second weakness is what an escaping error tells the reader. In the request loop, a ZalraRixException whose text is not the expected one is rethrown as it stands, and any other exception type is not caught by that handler at all. In neither case is the product attached. With several items in one run, somebody looking at a connection error or a rejected request has to guess which item was being handled. The same holds for a failing update.

There is also a smaller fragility in the same handler. The decision to skip an item rests on comparing the exception message with a text that is written out twice, once for ErrorEmptyResult and once in the comparison. If someone corrects the wording in one place only, every product without a transfer order turns from a skipped item into an error that stops the action. I build the text once per item and use it for both, so the two cannot drift apart. The wording itself stays exactly as it is.

For the skip I prefer an exception filter to a check inside the handler. The filter states the one case that is expected, and everything else, a ZalraRixException with another text included, falls to a general handler that notes the product and rethrows. I use a bare throw there, so the exception object and its type are preserved. Wrapping the error in a new exception would give a nicer message, but it would change the type that reaches the caller, and something further up probably reacts to ZalraRixException specifically. Exception.Data adds the information without that risk.

In the marking step, the updates and the commit go into one guarded block, and any failure there leads to a rollback followed by a rethrow. The commit belongs inside because a commit that fails also needs cleaning up. That raises one awkward case: after a failed commit the rollback may itself throw, and then its error would replace the one that matters. So I catch a rollback failure separately, record its message in the data of the first error, and let the first error continue.

Take an item with ProductWsId 4711 for which no order exists. Under the present lines the request reports "Kein Nachschubauftrag für ProductId 4711 gefunden!", the comparison matches and the loop continues; under the new lines the filter matches the same text and the result is the same. If the request for 4711 fails with a different text instead, it escapes today without any product attached, and afterwards it escapes with the same type and message plus a ProductWsId entry of "4711" in its data.

Now take three collected items, 4711, 4712 and 4713, where the update of 4712 throws. Today the first update has been issued inside a transaction that nobody ends, and the third is never attempted. With the change the third is still not attempted, but the transaction is rolled back, so the update of 4711 is undone as well, and the exception arrives with "4712" in its data. When the commit fails, no single product is to blame, so I add no product entry in that case.

The value is stored as a string rather than as the raw property, because that is safe to serialize whatever type ProductWsId has. The in-memory items keep CustomInt1 at 3 after a rolled back marking step. I leave that alone, since the list is local to this run and a new run reads the items again. The stock transfer requests already sent are not undone by a database rollback either; that is no different from today. The opening comment needs a sentence about the new behaviour.

Tests should pin down four things: that a failing update leads to exactly one rollback of the marking transaction and no commit; that the exception seen by the caller is the same object the update threw, carrying the right ProductWsId; that a rollback which throws as well does not displace it; and that the expected text still skips the item while a ZalraRixException with any other text escapes. A run without errors should still commit once and return true.

@@ -4,7 +4,8 @@
  * lookups run in a DataCapture transaction that is always rolled back afterwards. Only the
  * collected items are then updated, with CustomInt1 set to 3, in a separate committed transaction.
  * Items whose request reports the product-specific "not found" error are skipped; any other error
- * propagates, and no item is updated.
+ * propagates, and no item is updated. An error while marking the items rolls that transaction back
+ * as well. Errors raised for a single item carry its ProductWsId in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
                 "*");
             foreach (var picklistOrderItem in picklistOrderItems)
             {
+                // Used for the request and for recognising its error, so both always agree.
+                var notFoundMessage = $"Kein Nachschubauftrag für ProductId {picklistOrderItem.ProductWsId} gefunden!";
                 try
                 {
                     new WsUpdateLocalStockTransferOrdersByFilters
@@ -40,15 +43,19 @@
                         Limit = 1,
                         ExcludeItems = true,
                         ThrowExceptionOnEmptyResult = true,
-                        ErrorEmptyResult = $"Kein Nachschubauftrag für ProductId {picklistOrderItem.ProductWsId} gefunden!"
+                        ErrorEmptyResult = notFoundMessage
                     }.Perform();
                     processedItems.Add(picklistOrderItem);
                 }
-                catch (ZalraRixException ex)
+                catch (ZalraRixException ex) when (ex.Message == notFoundMessage)
                 {
                     // Only the exact message built for this item's ProductWsId counts as "nothing
-                    // found"; a ZalraRixException with any other text is rethrown.
-                    if (ex.Message == $"Kein Nachschubauftrag für ProductId {picklistOrderItem.ProductWsId} gefunden!") { continue; }
+                    // found"; a ZalraRixException with any other text is rethrown below.
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    AddProductToError(ex, picklistOrderItem);
                     throw;
                 }
             }
@@ -62,14 +69,44 @@
             // Reached only after the loop has completed, so an escaping exception leaves every
             // item unchanged.
             DataAccess.BeginTransaction(EDatabase.DataCapture);
-            processedItems.ForEach(picklistOrderItem =>
+            try
             {
-                picklistOrderItem.CustomInt1 = 3;
-                DataAccess.Update(picklistOrderItem);
-            });
-            DataAccess.CommitTransaction(EDatabase.DataCapture);
+                foreach (var picklistOrderItem in processedItems)
+                {
+                    try
+                    {
+                        picklistOrderItem.CustomInt1 = 3;
+                        DataAccess.Update(picklistOrderItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddProductToError(ex, picklistOrderItem);
+                        throw;
+                    }
+                }
+                DataAccess.CommitTransaction(EDatabase.DataCapture);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    DataAccess.RollbackTransaction(EDatabase.DataCapture);
+                }
+                catch (Exception rollbackError)
+                {
+                    // A failing rollback must not hide the error that made it necessary.
+                    ex.Data["RollbackError"] = rollbackError.Message;
+                }
+                throw;
+            }
 
             return true;
         }
+
+        // Keeps type and message of the error and only notes which product it belongs to.
+        private static void AddProductToError(Exception error, CsPicklistOrderItem picklistOrderItem)
+        {
+            error.Data["ProductWsId"] = $"{picklistOrderItem.ProductWsId}";
+        }
     }
 }
